The tests for MainThreadDispatcher use a stand-in main context that runs every posted callback immediately, on the very thread that posted it. A real UI thread never behaves like that: work waits its turn. So the tests cannot tell whether a caller's task stays pending while the work is waiting, nor whether asynchronous work returns to the main context after its first await. They also never check that a pool thread is reported as not being the main thread. Make the tests cover these situations, deterministically and without timing waits, keeping every existing guarantee.

The weak point in these tests is the context they use as main. InlineContext overrides Post so that it counts the call, makes itself current, and invokes the callback before Post returns. The callback therefore runs on whatever thread called Post, which here is the pool thread that Task.Run supplies. "Sent to main" and "run right here with a different Current" become nearly the same thing, and the period in which work is queued but not yet started does not exist at all.

That period is where a dispatcher can go wrong. Suppose an implementation posts the callback once and hands back an already completed task. Under the present first test the callback has run by the time Post returns, so ranOnMain is true, Posts is 1, and both assertions pass. On a real UI thread the same implementation would let the caller continue before its work had happened. I want the test to fail for that dispatcher, and it can only do so if the context is able to hold work back.

There is a second gap in the same test. ranOnMain is filled from viewDispatcher.IsOnMainThread inside the callback, and nothing checks the property anywhere else. A property that always answered true would satisfy the assertion as long as one Post was made. Reading it once from a plain pool thread, where the answer has to be false, gives the later true its meaning. That check belongs ahead of the dispatching call, so that the two readings stand side by side.

The plan is to turn the double into a queue. Post counts and enqueues, and a separate RunPosted method drains the queue with the context made current. The test then chooses the moment at which main gets its turn. I rename the class to QueueContext, because the old name would describe the opposite of what it does, and the opening comment has to follow for the same reason.

The obvious alternative is a context with a dedicated thread and a blocking loop. It is closer to a real UI thread, but it brings shutdown to manage, and it makes the pending state a race: the loop might run the callback before the assertion looks at the task. Holding it back would take extra signals or sleeps. With a queue drained by the test itself, the pending state lasts exactly until RunPosted is called, so no timing is involved. The price is that main is identified by its context and not by a thread of its own, which is how the present double already works.

For the first test, the values under the new lines go like this. After the pool thread has made its call, ranOnMain is still null and work.IsCompleted should be false. After RunPosted, the callback has read IsOnMainThread with main current, so ranOnMain is true, the await finishes, and Posts is still 1. Under the present lines there is no intermediate state to look at, because ranOnMain is already true when the callback returns to Post.

I make ranOnMain a nullable bool on purpose. With a plain bool starting at false, a callback that ran too early on the pool thread would write false and look the same as one that had not run. With null as the start, HasValue separates the two. The dispatcher's returned task also has to be kept in a variable now, since awaiting it inside Task.Run, as the present line does, would wait for work that only the test can release.

The second test needs more than an added drain. Its delegate is just gate.Task, so it has nothing left to do once the gate opens and says nothing about where asynchronous work continues. I give it a body that awaits the gate and then records SynchronizationContext.Current. The first RunPosted starts the delegate, which stops at the gate, and the existing assertion that the work is not complete keeps its purpose. It now describes a delegate that has really started on main and is waiting.

When the test then calls gate.SetResult, it does so outside main, so the awaiting delegate sends its remainder back through Post and that remainder sits in the queue. The work must still be incomplete at this point, which I assert again. A second RunPosted lets it finish, the await on work returns, and resumedOn must be the same object as main. If the dispatcher invoked the delegate without main as the current context, the remainder would go elsewhere and one of these last checks would fail.

Draining has to continue until the queue is empty, and not just cover the items present at the start. A callback may post more work while it runs, and the dispatcher's own completion step may do so if it awaits the delegate without leaving the context; I have not confirmed which it does, and the loop makes the test indifferent to it. If a callback throws, the finally block still restores the previous context, as it does today. Posts is incremented on arrival, so an item that throws later is already counted.

Posting happens on a pool thread while draining happens on the thread running the test. The awaits order those steps in the present tests, but I use ConcurrentQueue anyway: TryDequeue suits the loop, and the double stays correct if a completion posts from another thread. That requires the System.Collections.Concurrent import. The Posts counter remains a simple field, because no test here makes two posts at the same time.

One case I leave out is whether work requested while already on main runs directly or is posted. Both are defensible, these tests do not settle it today, and pinning one would be a decision about the dispatcher and not about its double. What the tests should hold firm is narrower: off-main callers get a pending task, main alone runs the work, the first scenario makes exactly one post, and asynchronous work comes back to main before its task completes.

@@ -1,11 +1,12 @@
 /*
  * Checks that MainThreadDispatcher keeps the SynchronizationContext that is current when it is
- * built, and sends later work to that context. Each test installs an InlineContext only around the
+ * built, and sends later work to that context. Each test installs a QueueContext only around the
  * constructor and then restores the previous one. Calls made afterwards from a pool thread can
- * therefore reach that context only through what the dispatcher captured. InlineContext runs
- * posted callbacks at once, as current context, and counts them.
+ * therefore reach that context only through what the dispatcher captured. QueueContext counts
+ * posted callbacks and holds them until the test runs them, as current context.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Views;
@@ -24,7 +25,7 @@
         [Fact]
         public async Task WorkFromAnotherThread_RunsOnTheCapturedContext()
         {
-            var main = new InlineContext();
+            var main = new QueueContext();
             IMvxViewDispatcher viewDispatcher;
             var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(main);
@@ -43,11 +44,21 @@
             var dispatcher = viewDispatcher as IMainThreadAsyncDispatcher;
             Assert.NotNull(dispatcher);
 
-            bool ranOnMain = false;
+            // Outside main the answer has to be false, or the true read below would prove nothing.
+            Assert.False(await Task.Run(() => viewDispatcher.IsOnMainThread));
+
+            bool? ranOnMain = null;
+            Task? work = null;
             // Task.Run makes the call from a pool thread, and IsOnMainThread is read inside the
             // callback. ranOnMain being true with exactly one Post shows the work went through
             // main.
-            await Task.Run(() => dispatcher!.ExecuteOnMainThreadAsync(() => ranOnMain = viewDispatcher.IsOnMainThread));
+            await Task.Run(() => { work = dispatcher!.ExecuteOnMainThreadAsync(() => ranOnMain = viewDispatcher.IsOnMainThread); });
+
+            // Main has not had its turn yet, so the work has not run and its task is pending.
+            Assert.False(ranOnMain.HasValue);
+            Assert.False(work!.IsCompleted);
+            main.RunPosted();
+            await work;
 
             Assert.True(ranOnMain);
             Assert.Equal(1, main.Posts);
@@ -57,7 +68,8 @@
         public async Task AsyncWorkFromAnotherThread_IsAwaitedToItsEnd()
         {
             var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new InlineContext());
+            var main = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(main);
             MainThreadDispatcher dispatcher;
             try
             {
@@ -70,37 +82,63 @@
 
             var gate = new TaskCompletionSource();
             Task? work = null;
-            // The delegate returns gate.Task, which is not yet complete. The work can only end
-            // once the gate is set, which shows the returned task waits for the delegate's own
-            // task.
-            await Task.Run(() => { work = dispatcher.ExecuteOnMainThreadAsync(() => gate.Task); });
+            SynchronizationContext? resumedOn = null;
+            // The delegate stops at the gate, which is not yet set. The work can only end once the
+            // rest of the delegate has run, which shows the returned task waits for the delegate's
+            // own task.
+            await Task.Run(() =>
+            {
+                work = dispatcher.ExecuteOnMainThreadAsync(async () =>
+                {
+                    await gate.Task;
+                    resumedOn = SynchronizationContext.Current;
+                });
+            });
+            main.RunPosted();
 
             // The null-forgiving operator is safe here because Task.Run has been awaited, so work
             // was assigned.
             Assert.False(work!.IsCompleted);
             gate.SetResult();
+
+            // The gate is set outside main, so the rest of the delegate waits in main's queue.
+            Assert.False(work.IsCompleted);
+            main.RunPosted();
             await work;
+            Assert.Same(main, resumedOn);
         }
 
         /// <summary>
-        /// Runs posted work at once, with itself as the current context.
+        /// Holds posted work until the test runs it, with itself as the current context.
         /// </summary>
-        private sealed class InlineContext : SynchronizationContext
+        private sealed class QueueContext : SynchronizationContext
         {
+            private readonly ConcurrentQueue<(SendOrPostCallback Callback, object? State)> _posted = new();
+
             public int Posts;
 
             public override void Post(SendOrPostCallback d, object? state)
             {
-                // Posts is counted before the callback, so a callback that throws is still
-                // counted.
+                // Posts is counted on arrival, so a callback that throws later is still counted.
                 Posts++;
+                _posted.Enqueue((d, state));
+            }
+
+            /// <summary>
+            /// Runs all waiting work on the calling thread, including work posted meanwhile.
+            /// </summary>
+            public void RunPosted()
+            {
                 var previous = Current;
-                // This context is made current while the callback runs, so code inside it sees
-                // main. The previous context is restored even if the callback throws.
+                // This context is made current while the callbacks run, so code inside them sees
+                // main. The previous context is restored even if a callback throws.
                 SetSynchronizationContext(this);
                 try
                 {
-                    d(state);
+                    while (_posted.TryDequeue(out var item))
+                    {
+                        item.Callback(item.State);
+                    }
                 }
                 finally
                 {
